In the cloud ledger window, clicking detail with no row selected, or download or delete with no row checked, does nothing at all. The user cannot tell a missing selection from a broken button. It is worst when a row is selected but its check box is empty, because the screen then looks ready for a download or delete. Each of these clicks should tell the user what to pick first, and download and delete should point out the difference between selecting and checking. Clicks that already work must behave as they do now.

The three commands that act on ledgers each put their condition inside the delegate. Detail runs only when SelectLedgerVO is not null, and download and delete run only when CheckedLedgerVOs.Count is greater than zero. None of them has an else path. When the condition fails the delegate just ends, and the comment above the detail command says as much: with no selected row the command does nothing. The silence is therefore built into these lines and does not come from the controller, which is never reached.

What makes this more than a cosmetic gap is that the window works with two notions of picking a ledger. Detail looks at the selected row, while download and delete look at the check boxes. A user who clicks a row, opens its detail, closes it and then clicks delete has every reason to expect something to happen to that row. If its box is empty, nothing does, and nothing on the screen explains why. A general reminder to pick a ledger would not help much there, since from the user's side one is already picked.

I could disable the buttons instead. In this class, though, the commands are built with a single execute delegate, and each property returns a new DelegateCommand every time it is read, so there is no lasting command object whose availability I could refresh as rows are ticked. Disabling would also leave the selected-but-unchecked case unexplained. A message at click time fits what is here: ShowMessage already passes text to the notice window through ShowInformation, and the conditions are already evaluated at the moment of the click.

I will move each condition into a small private method that returns true when the command may go on, and otherwise shows the message and returns false. One covers the selected row. The other covers the checked rows and takes the name of the action, so download and delete share the wording and the rule. The controller calls stay in the command delegates, so it remains easy to see which command calls what. The public surface does not change, and the window that builds this view model with itself as the notice needs no change.

Take a click on delete with no box ticked and no row selected. Today the count is 0, the condition is false and the click ends there. Afterwards the user reads "请先勾选要删除的台账。" and DelLedgers is still not called. With the same count of 0 but a selected row, today's result is again silence, while the new text goes on with "仅选中行不会删除，请勾选该行的复选框。", which names the actual misunderstanding. With two boxes ticked the count is 2, the method returns true with no message, and DelLedgers runs just as it does now.

Detail needs only one message. With SelectLedgerVO null it shows "请先选中要查看的台账。" and stops; with a selected row it calls Detail as before. I do not want it to fall back to a checked row, because several can be checked at once and choosing one on the user's behalf would be a guess. For the same reason download and delete must not treat the selected row as checked. For delete in particular, acting on a row the user did not tick would be worse than asking.

Two comments need care. The remark that CheckedLedgerVOs is rebuilt from Ledgers on each read, so the count matches the boxes at click time, belongs with the count and should move along with it. The remark that detail does nothing without a selection becomes false and has to go. The header's sentence on what each command needs remains true, but it should also say what happens when the need is not met.

A test can use a fake notice that records the text given to ShowInformation. It should pin down one message for each command when its need is unmet, the longer text for download and delete when a row is selected but unchecked, and no message from these checks when the need is met. Whether the controller shows messages of its own once it runs still has to be checked, so the last case should look for these particular texts and not for complete silence.

@@ -3,7 +3,8 @@
  * download and delete them. Rows, selection and checked state come from LedgerListViewModel, and a
  * LedgerCloudController built with this instance reads them and does the work. The controller
  * calls back through the Show and Ask methods to open child dialogs, each owned by the notice
- * window. Detail needs a selected row, and download and delete need at least one checked row.
+ * window. Detail needs a selected row, and download and delete need at least one checked row;
+ * without one, the command tells the user what to pick and does not call the controller.
  */
 using PelriBex.Navitir.Controller.Ledger;
 using PelriBex.Navitir.Controller.ViewModel.Ledger;
@@ -57,20 +58,17 @@
 
         public ICommand DetailCommand
         {
-            // With no selected row the command does nothing.
-            get { return new DelegateCommand(obj => { if (this.SelectLedgerVO != null) this.controller.Detail(); }); }
+            get { return new DelegateCommand(obj => { if (this.RequireSelected()) this.controller.Detail(); }); }
         }
 
         public ICommand DownloadCommand
         {
-            // CheckedLedgerVOs is rebuilt from Ledgers on each read, so the count matches the
-            // check boxes at click time.
-            get { return new DelegateCommand(obj => { if (this.CheckedLedgerVOs.Count > 0) this.controller.Download(); }); }
+            get { return new DelegateCommand(obj => { if (this.RequireChecked("下载")) this.controller.Download(); }); }
         }
 
         public ICommand DeleteCommand
         {
-            get { return new DelegateCommand(obj => { if (this.CheckedLedgerVOs.Count > 0) this.controller.DelLedgers(); }); }
+            get { return new DelegateCommand(obj => { if (this.RequireChecked("删除")) this.controller.DelLedgers(); }); }
         }
 
         /// <summary>
@@ -81,6 +79,41 @@
         {
             window.Owner = this.viewNotice as Window;
             return window.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Returns true when a row is selected; otherwise asks the user to select one.
+        /// </summary>
+        private bool RequireSelected()
+        {
+            if (this.SelectLedgerVO != null)
+            {
+                return true;
+            }
+            ShowMessage("请先选中要查看的台账。");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when at least one row is checked; otherwise asks the user to check the
+        /// rows for the named action.
+        /// </summary>
+        private bool RequireChecked(string actionName)
+        {
+            // CheckedLedgerVOs is rebuilt from Ledgers on each read, so the count matches the
+            // check boxes at click time.
+            if (this.CheckedLedgerVOs.Count > 0)
+            {
+                return true;
+            }
+            string message = "请先勾选要" + actionName + "的台账。";
+            if (this.SelectLedgerVO != null)
+            {
+                // A selected row is easily mistaken for a checked one.
+                message += "仅选中行不会" + actionName + "，请勾选该行的复选框。";
+            }
+            ShowMessage(message);
+            return false;
         }
 
         public void ShowMessage(string message)
